The report row holds its field link count and workflow association count only as text, so sorting or thresholding rows by them puts "12" before "9". Let report code read both counts as numbers, with blank or unreadable values distinguishable from zero, leaving the text unchanged.

The comment on JobId says it plainly: apart from the key, that is the only numeric value on the row and everything else is text. For names and URLs that is right, but FieldLinksCount and WorkflowAssociationsCount are quantities. Code that wants the content types with the most field links, or those with any workflow association, has to convert the strings itself each time and decide each time what a blank means.

Changing the two properties to integers would be the direct fix, but the collector assigns this row's values from XML text and the report view model copies FieldLinksCount across as it is, so a new type would probably break them, and rows already saved as well. I keep the strings and add GetFieldLinksNumber and GetWorkflowAssociationsNumber beside them. I make them methods because the row looks like a persisted entity, and an extra property would probably turn up as a column or in serialized output. The cost is that a database query most likely cannot translate them, so they are for rows already loaded.

Both go through one private helper that uses int.TryParse and returns int?. Today "12" and "9" compare as text, so "12" sorts first; the new methods give 12 and 9, which order correctly. An empty string or a null gives null rather than 0, because a value that was never collected is not the same as a content type with no field links. Text such as "n/a", or a number too large for an int, also gives null and does not throw. Surrounding spaces are accepted.

The JobId comment stays true about what is stored, but it should point readers to the numeric reading, so I extend it. A test should pin down "12", "0", an empty string, null and "n/a" for each method, check that "0" and an empty string give different results, and set the two counts to different values so that a mix-up between them shows.

@@ -21,7 +21,8 @@
         public string SiteCollectionID { get; set; }
         /// <summary>
         /// JobId is the only numeric field besides the key, so filtering or grouping by job works
-        /// on an integer while every other value is text.
+        /// on an integer while every other value is stored as text. The two counts can be read as
+        /// numbers through GetFieldLinksNumber and GetWorkflowAssociationsNumber.
         /// </summary>
         public Int32 JobId { get; set; }
         /// <summary>
@@ -60,6 +61,28 @@
         public string Sealed { get; set; }
         public string Version { get; set; }
         public string WorkflowAssociationsCount { get; set; }
+
+        /// <summary>
+        /// FieldLinksCount as a number, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetFieldLinksNumber()
+        {
+            return ParseCount(FieldLinksCount);
+        }
+
+        /// <summary>
+        /// WorkflowAssociationsCount as a number, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetWorkflowAssociationsNumber()
+        {
+            return ParseCount(WorkflowAssociationsCount);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) ? count : (int?)null;
+        }
 
 
 
